A parachute wave copes badly with incomplete set-up. If a pilot index points past the end of the enemy list, or at an entry that cannot be a pilot, the failure comes only after the parachute has been created, and the console shows little more than a bare index and length. A missing warning sound makes BeginDrop throw with the drop already scheduled, so a second call can schedule another.

Report each problem clearly, once per wave. Use the remaining pilots, or end the wave at once if there are none. Drop silently without a sound. The per-parachute index log should go.

The weak spot is the order in which CreateParachute does things. It instantiates the parachute first, then destroys the pilot that came with the prefab, and only then draws an index from allEnemiesIndexes and reads AllEnemies.instance.enemies at that position. If that read fails, the parachute is already in the scene and its own pilot is already on the way out.

The Debug.Log in the middle of this, printing "index = " and " length = ", looks like the trace of somebody chasing exactly that failure. It prints for every parachute, good or bad, and never says which case is wrong. A reader has to compare two numbers and know that the exception that follows belongs to them.

There are three ways an index can be bad. It can lie past the end of the array, the entry can be empty, or the entry can be an enemy without a UnitVandal. The last is the quietest: Instantiate succeeds, GetComponent<UnitVandal>() returns null, and parachute.pilot is set to null. The rest of the method probably uses the pilot straight away, so it would fail there and leave a loose enemy behind as well.

Take an enemies array of 15 entries, all of them proper vandals. The fixed list is 20, 21, 12, 9, 7, 5, 0, so two draws out of seven point outside the array. Today a draw of 20 logs "index = 20 length = 15" and then throws an IndexOutOfRangeException, with an unmanned parachute left over. Whether a given wave shows the fault is down to luck, which makes it tiresome to track down.

The list is fixed and the enemy array is presumably filled before play begins, so nothing is gained by finding this out one parachute at a time. Drop is the natural moment to check: it runs once for a wave, before any CreateParachute call is scheduled. I go through every index there, keep the good ones in usableIndexes and report each bad one with its reason. CreateParachute then draws only from usableIndexes.

With the same 15 entries, the wave now logs two errors, one of them ending "pilot index 20 is left out: AllEnemies has only 15 enemies" and the other saying the same for 21. The draw is then made among 12, 9, 7, 5 and 0, and every parachute gets a pilot. When all seven indexes are good, usableIndexes holds the same values in the same order, so Random.Range gets the same bounds and each draw maps to the same enemy as before.

The obvious alternative is to check inside CreateParachute and skip the parachute when its draw is bad. That is smaller, but it makes waves shorter at random and repeats the same message for each unlucky draw. Redrawing until a good index turns up would need its own stop condition for the case where none is good. Filtering up front avoids both and keeps the number of parachutes at what was asked for.

I check the UnitVandal on the enemy in the array, not on a copy. That way nothing has to be instantiated just to be thrown away. It assumes that the component sits on the prefab itself and is not added when the copy wakes up; that is the usual arrangement and probably holds here, but it is worth a look at the enemies concerned.

If no index is usable there is nothing sensible to drop. Drop then reports that none of the 7 pilot indexes is usable, calls DestroySelf and returns, so the wave ends straight away instead of waiting countOfParachutes * delay. A missing AllEnemies.instance or a null enemies array needs its own branch: without it the new check would itself throw inside Drop, before DestroySelf is scheduled, and the wave would never go away. With it, the message names the missing list and the empty result leads to the same early end.

The second weakness is in BeginDrop. It schedules Drop, then reads audioClips[0], and sets beginDrop only afterwards. With an empty audioClips array the sound line throws an IndexOutOfRangeException, the flag stays false, and the scheduled drop is still pending. The header says that BeginDrop works only once, but after that exception a second call schedules Drop again, which gives two drops from one wave.

This matters because waves are not only set up in the inspector: Units.cs also assembles one in code, assigning target, ps and prefab by hand, and a forgotten clip is an easy slip there. BossCopter and Level call SetCount and then BeginDrop, so an exception over a sound lands in their code, and whatever they do next is cut short.

Two things fix it. The flag is set directly after Drop is scheduled, so nothing in the sound handling can undo the once-only promise. And the sound moves into PlayWarningSound, which reports a null array, an empty array or an empty first slot and returns. With audioClips of length 0, BeginDrop now logs that no warning sound is set, returns normally, and the drop follows after timeSpot seconds. With a clip present, the CreateSound call receives the same arguments as before.

I considered setting the flag at the very start of BeginDrop. But if something failed before the drop was scheduled, the wave would then refuse every later attempt although nothing had been started. Right after the scheduling is the point at which "already begun" becomes true. All messages go through ReportError, which puts the object's name in front and passes the object along as context, so a click in the console leads to the wave in question; this matters when several waves are alive at once.

A test should pin down four cases. With a short enemies array, each out-of-range index is reported exactly once and every parachute has a pilot. With an entry that lacks UnitVandal, that index is left out and no stray enemy appears. With no usable entry at all, no parachute is created and both the marker and the wave are gone. With no audio clip, two calls to BeginDrop do not throw and lead to one drop only. A fully valid set-up should log no errors, and the old index line should no longer show up either.

@@ -2,8 +2,11 @@
  * Drops a wave of parachuting enemies near the Tesla. BeginDrop works only once: it places a
  * target marker, plays warning particles and after timeSpot seconds calls Drop. Drop schedules one
  * parachute per count at even delays and then destroys the marker and this object. Each parachute
- * gets a fresh, inactive pilot picked from a fixed list of enemy indexes.
+ * gets a fresh, inactive pilot picked from a fixed list of enemy indexes. Indexes that do not lead
+ * to a usable pilot are reported and left out; when none remains, the wave reports that and ends
+ * without dropping anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParachuteWave : MonoBehaviour, setSettingsInterFace
@@ -16,6 +19,11 @@
     /// Indexes into AllEnemies.instance.enemies from which pilots are picked.
     /// </summary>
     int[] allEnemiesIndexes = {20, 21, 12, 9, 7, 5, 0};
+
+    /// <summary>
+    /// The entries of allEnemiesIndexes that lead to a usable pilot. Filled by Drop.
+    /// </summary>
+    List<int> usableIndexes = new List<int>();
 	
 	public Transform 			target;
 	public ParticleSystem[] 	ps;
@@ -77,8 +85,10 @@
 			}
 
 			UIAnimation.DoCall(this, Drop,timeSpot);
-			SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
+			// The drop is scheduled now, so a later call must not schedule it again, whatever
+			// happens to the sound.
 			beginDrop = true;
+			PlayWarningSound();
 		}
 	}
 	
@@ -87,6 +97,14 @@
 	/// </summary>
 	void Drop ()
 	{
+		FindUsablePilots();
+		if (usableIndexes.Count == 0)
+		{
+			ReportError("none of the " + allEnemiesIndexes.Length + " pilot indexes is usable, so no parachutes are dropped");
+			DestroySelf();
+			return;
+		}
+
 		for (int i = 0; i < countOfParachutes; i++)
 		{
 			UIAnimation.DoCall(this, CreateParachute, delay * (i + 1));
@@ -94,6 +112,69 @@
 		UIAnimation.DoCall(this, DestroySelf,countOfParachutes * delay);
 	}
 
+	/// <summary>
+	/// Collects the indexes that lead to an enemy with a UnitVandal and reports every other one.
+	/// </summary>
+	void FindUsablePilots ()
+	{
+		usableIndexes.Clear();
+
+		if (AllEnemies.instance == null || AllEnemies.instance.enemies == null)
+		{
+			ReportError("there is no AllEnemies list to pick pilots from");
+			return;
+		}
+
+		for (int i = 0; i < allEnemiesIndexes.Length; i++)
+		{
+			int index = allEnemiesIndexes[i];
+			string problem = FindPilotProblem(index);
+
+			if (problem == null)
+				usableIndexes.Add(index);
+			else
+				ReportError("pilot index " + index + " is left out: " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Says why the enemy at this index cannot be a pilot, or returns null if it can.
+	/// </summary>
+	string FindPilotProblem (int index)
+	{
+		int length = AllEnemies.instance.enemies.Length;
+		if (index >= length)
+			return "AllEnemies has only " + length + " enemies";
+
+		GameObject enemy = AllEnemies.instance.enemies[index] as GameObject;
+		if (enemy == null)
+			return "its entry in AllEnemies is empty";
+
+		if (enemy.GetComponent<UnitVandal>() == null)
+			return "enemy '" + enemy.name + "' has no UnitVandal";
+
+		return null;
+	}
+
+	/// <summary>
+	/// A missing clip is reported, but does not stop the drop.
+	/// </summary>
+	void PlayWarningSound ()
+	{
+		if (audioClips == null || audioClips.Length == 0 || audioClips[0] == null)
+		{
+			ReportError("no warning sound is set in audioClips, so the drop is silent");
+			return;
+		}
+
+		SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
+	}
+
+	void ReportError (string message)
+	{
+		Debug.LogError("ParachuteWave '" + gameObject.name + "': " + message, this);
+	}
+
 	void CreateParachute ()
 	{
 		UnitParachute parachute = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<UnitParachute>();				
@@ -106,9 +187,7 @@
 		if (parachute.pilot != null)
 			Destroy(parachute.pilot.gameObject);
 
-        int index = allEnemiesIndexes[Random.Range(0, allEnemiesIndexes.Length)];
-
-        Debug.Log("index = " + index + " length = " + AllEnemies.instance.enemies.Length);
+        int index = usableIndexes[Random.Range(0, usableIndexes.Count)];
 
         parachute.pilot = ((GameObject)Instantiate(AllEnemies.instance.enemies[index])).GetComponent<UnitVandal>();
 
